The combined job segments for a work center are meant to describe one consistent stretch of time, but each job kind is clipped against its own reading of the clock. Jobs still running can therefore end at slightly different instants, and a changeover during the call can leave a false gap. A cap can even land just past the requested end. Each enumeration should use a single cutoff, never later than the requested end, for every kind it returns. The innovation and adjustment reads should also share one definition of their clipping rules. Signatures and ordering must stay as they are.

The three plain methods for maintenance, innovation and adjustment all start with the same statement, `to = to > clock.Now ? clock.Now : to`. It looks like a simple minimum, but it reads the clock once for the comparison and, when the requested end is still ahead, a second time for the value. The two readings need not be equal, and nothing ties either of them to the readings made by the other methods.

The narrow consequence is at the boundary. Take a requested end of 10:00:00.000, with the first reading at 09:59:59.999 and the second at 10:00:00.002. The comparison says the end is in the future, so `to` becomes 10:00:00.002, which is later than the caller asked for. A running job is then reported two milliseconds past the requested range. With one reading held in a local, the same input gives 09:59:59.999, and the result can never exceed the requested end.

The wider consequence is in the combined method. It awaits the innovation query, then the adjustment query, then the maintenance query, and each of them works out its own cap. With all three kinds requested and an end in the future, that is six clock readings spread over the time the database takes to answer. The overlay then treats the three arrays as if they described the same interval, which they only nearly do.

A changeover shows why this matters. Suppose innovation has run since 08:00, the innovation query caps at 10:00:00.000 and sees the job open, and at 10:00:00.100 that job finishes and an adjustment job starts. The adjustment query caps at 10:00:00.200. Today innovation gives 08:00 to 10:00:00.000 and adjustment gives 10:00:00.100 to 10:00:00.200, so the output holds a tenth of a second with no job, although innovation was running throughout it. With one cutoff of 10:00:00.000, the adjustment job fails the `ActualStart < to` test, and the output is a single innovation piece from 08:00 to 10:00:00.000.

A shared cutoff also copes with rows that change between the queries. If a job is closed after the cutoff but before its query runs, its `ActualEnd` is greater than `to` and the projection clips it back to `to`. If a job starts after the cutoff, the overlap test drops it. So activity after the chosen instant does not leak in, whichever query happens to run last. This is not a database snapshot: a start or end entered late with an earlier timestamp can still be seen by one query and missed by another. That is a separate matter, and I leave it alone.

The smallest fix would be to cap `to` at the top of the combined method and keep calling the public methods. Each of them would cap again, and as long as the clock only moves forward the second cap does nothing. But this is wall-clock time, which can be stepped back, and then the kinds would diverge again. It would also leave the double reading inside each plain method. I prefer the combined method to reach queries that take the end as given and have no access to the clock decision at all.

That leads to a clear split. `CapAtNow` is the only place that reads the clock. It takes one reading and returns the earlier of that and the requested end. The reading of jobs moves into private iterators that take an already capped end. The public plain methods cap and then stream from those iterators. The combined method caps once and hands the same value to every kind it needs.

Innovation and adjustment differ today only in the enum member used in the first filter. The start test, the overlap test, both projections and the ordering are the same text twice, so a correction to the clipping could easily reach one and miss the other. Since both bodies have to be touched anyway, I make them one query, `QueryProductionSegmentsAsync`, with the production type as a parameter. Two near-identical private copies would only move the duplication somewhere else.

I do not fold maintenance into that query. It reads `MaintenanceJob` rather than `ProductionJob`, it has no type filter, and its end projection is written in a different order. Sharing it would need a common base or a selector expression that the query provider can translate, and I would have to check both. Keeping it as its own method with its predicate and projection intact is the safer choice.

The type filter needs a little care. Today the comparison is between `(int)x.ProductionType` and a cast of a constant enum member. With a parameter, I convert it to an `int` local before building the query, so the expression captures a plain integer, much as it already captures `workCenterId`. The assumption that the stored enum and the contract enum share numeric values is unchanged, and the comment that says so belongs beside that conversion.

Laziness has to survive. The public methods are async iterators, so today the clock is read when enumeration starts and not when the method is called. They stay iterators, and the cap remains inside their bodies, so a stream created early and consumed later still uses the time of consumption. The private methods are iterators as well and receive the same cancellation token, which is still attached to the query with `WithCancellation`.

The check for an empty or inverted range, `from >= to`, moves with the queries instead of staying in each public method. When `from` is in the future, the capped end falls before it and each iterator finishes without touching the database, as each public method does today. The combined method gets three empty arrays in that case, so it needs no check of its own. An empty list of job types still returns before the clock is read at all.

Signatures remain as they are. I know that the frequency and duration analytic streams maintenance through the overload that takes a schedule, and that the extended state provider calls the combined method without one. Both keep compiling with the same arguments. The schedule-aware overloads delegate to the plain ones, so they pick up the single cutoff without any change. What a consumer can notice is limited to running jobs ending at one common instant, jobs that start after that instant waiting for the next call, and no end beyond the requested one.

Tests should use a clock that returns a later value on every reading. For a plain method with a running job, I would assert that one enumeration reads the clock once and that the end equals that first value. For the combined method, I would keep one job of each kind running with staggered starts and check that the last segment ends at the first reading, then add the changeover case and expect only innovation. A case with the requested end lying between two readings pins the boundary. One innovation job and one adjustment job on the same center should confirm that each public method still returns only its own type. These probably need whatever database fixture the project already has for queries, which still has to be checked.

@@ -5,8 +5,9 @@
  * by clipped start. The combined method buffers the selected kinds and overlays them, so that each
  * instant carries one production type: maintenance over adjustment over innovation. The
  * schedule-aware overloads replace the bounds with the schedule period, delegate to the plain
- * overloads, and intersect the result with the schedule segments. The clock is read when
- * enumeration begins, not when a method is called.
+ * overloads, and intersect the result with the schedule segments. The clock is read at most once
+ * per enumeration, when it begins and not when a method is called, and the combined method
+ * applies that one reading to every kind it queries.
  */
 using DORSANEX.Core.DO.Context;
 using DORSANEX.Core.Services;
@@ -33,7 +34,8 @@
         /// </summary>
         private readonly IDatabaseContext dbContext;
         /// <summary>
-        /// Supplies Now, the upper cap applied to every requested range.
+        /// Supplies Now, the upper cap applied to every requested range. Read only in CapAtNow,
+        /// so that one enumeration works with one cutoff.
         /// </summary>
         private readonly IDateTimeOffsetProvider clock;
 
@@ -108,29 +110,10 @@
         {
             // Intervals never extend past now, so jobs still running are counted only up to the
             // current instant.
-            to = to > clock.Now ? clock.Now : to;
-
-            // Empty or inverted ranges, including a from in the future, produce no segments.
-            if (from >= to)
-                yield break;
-
-            // The overlap test keeps jobs that start before `to` and either have no end or end
-            // after `from`. A job ending exactly at `from` or starting exactly at `to` is
-            // therefore excluded. Jobs with no ActualStart never ran and are dropped first.
-            // Ordering by the clipped Start puts the ordered stream ahead of the schedule
-            // intersection in the caller.
-            var jobs =
-                dbContext.Session.Query.All<MaintenanceJob>()
-                    .Where(x => x.ActualStart != null)
-                    .Where(x => (x.Equipment.Id == workCenterId) && (x.ActualStart < to) && ((x.ActualEnd == null) || (x.ActualEnd > from)))
-                    .Select(x => new TimeSegment
-                    {
-                        Start = x.ActualStart < from ? from : x.ActualStart.Value,
-                        End = x.ActualEnd != null ? (x.ActualEnd > to ? to : x.ActualEnd.Value) : to,
-                    })
-                    .OrderBy(x => x.Start)
-                    .AsAsyncEnumerable()
-                    .WithCancellation(cancellationToken);
+            to = CapAtNow(to);
+
+            var jobs =
+                QueryMaintenanceSegmentsAsync(workCenterId, from, to, cancellationToken);
 
             await foreach (var item in jobs)
             {
@@ -148,28 +131,10 @@
             DateTimeOffset to,
             [EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            to = to > clock.Now ? clock.Now : to;
-
-            if (from >= to)
-                yield break;
-
-            // The production type is compared as an int against the contract enum, so both enums
-            // must keep matching numeric values. In the End projection, an open job fails the
-            // `ActualEnd > to` test and falls through to `to`. This gives the same result as the
-            // maintenance query's form.
-            var jobs =
-                dbContext.Session.Query.All<ProductionJob>()
-                    .Where(x => (int)x.ProductionType == (int)Host.Contracts.ProductionType.Innovation)
-                    .Where(x => x.ActualStart != null)
-                    .Where(x => (x.Equipment.Id == workCenterId) && (x.ActualStart < to) && ((x.ActualEnd == null) || (x.ActualEnd > from)))
-                    .Select(x => new TimeSegment
-                    {
-                        Start = x.ActualStart < from ? from : x.ActualStart.Value,
-                        End = x.ActualEnd > to ? to : x.ActualEnd != null ? x.ActualEnd.Value : to,
-                    })
-                    .OrderBy(x => x.Start)
-                    .AsAsyncEnumerable()
-                    .WithCancellation(cancellationToken);
+            to = CapAtNow(to);
+
+            var jobs =
+                QueryProductionSegmentsAsync(workCenterId, Host.Contracts.ProductionType.Innovation, from, to, cancellationToken);
 
             await foreach (var item in jobs)
             {
@@ -187,24 +152,10 @@
             DateTimeOffset to,
             [EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            to = to > clock.Now ? clock.Now : to;
-
-            if (from >= to)
-                yield break;
-
-            var jobs =
-                dbContext.Session.Query.All<ProductionJob>()
-                    .Where(x => (int)x.ProductionType == (int)Host.Contracts.ProductionType.Adjustment)
-                    .Where(x => x.ActualStart != null)
-                    .Where(x => (x.Equipment.Id == workCenterId) && (x.ActualStart < to) && ((x.ActualEnd == null) || (x.ActualEnd > from)))
-                    .Select(x => new TimeSegment
-                    {
-                        Start = x.ActualStart < from ? from : x.ActualStart.Value,
-                        End = x.ActualEnd > to ? to : x.ActualEnd != null ? x.ActualEnd.Value : to,
-                    })
-                    .OrderBy(x => x.Start)
-                    .AsAsyncEnumerable()
-                    .WithCancellation(cancellationToken);
+            to = CapAtNow(to);
+
+            var jobs =
+                QueryProductionSegmentsAsync(workCenterId, Host.Contracts.ProductionType.Adjustment, from, to, cancellationToken);
 
             await foreach (var item in jobs)
             {
@@ -255,7 +206,8 @@
 
         /// <summary>
         /// Returns non-overlapping typed segments for the job kinds listed in showJobTypes. Kinds
-        /// not requested contribute empty arrays and are never queried.
+        /// not requested contribute empty arrays and are never queried. All requested kinds are
+        /// clipped to the same cutoff, so jobs still running end at one common instant.
         /// </summary>
         public async IAsyncEnumerable<JobTimeSegment> GetJobTimeSegmentsAsync(
             long workCenterId,
@@ -267,23 +219,27 @@
             // An empty type filter yields nothing without touching the database.
             if (showJobTypes.Count == 0)
                 yield break;
+
+            // One cutoff serves all three queries. They run one after another, and a separate
+            // clock reading for each would clip running jobs at different instants.
+            to = CapAtNow(to);
 
             // Each source is fully buffered into an array because OverlayBy works on in-memory
             // sequences; all three queries run before anything is yielded.
             var innovation = showJobTypes.Contains(StateCoverType.Innovation)
-                ? await GetInnovationTimeSegmentsAsync(workCenterId, from, to, cancellationToken)
+                ? await QueryProductionSegmentsAsync(workCenterId, Host.Contracts.ProductionType.Innovation, from, to, cancellationToken)
                     .ToArrayAsync()
                 : Array.Empty<TimeSegment>();
             // The queries are awaited one after another, not concurrently, so a cancellation
             // during one stops the later ones from starting.
             var adjustment = showJobTypes.Contains(StateCoverType.Adjustment)
-                ? await GetAdjustmentTimeSegmentsAsync(workCenterId, from, to, cancellationToken)
+                ? await QueryProductionSegmentsAsync(workCenterId, Host.Contracts.ProductionType.Adjustment, from, to, cancellationToken)
                     .ToArrayAsync()
                 : Array.Empty<TimeSegment>();
             // When maintenance is not requested, the second overlay receives an empty array, and
             // the types from the first overlay pass through.
             var maintenance = showJobTypes.Contains(StateCoverType.Maintenance)
-                ? await GetMaintenanceTimeSegmentsAsync(workCenterId, from, to, cancellationToken)
+                ? await QueryMaintenanceSegmentsAsync(workCenterId, from, to, cancellationToken)
                     .ToArrayAsync()
                 : Array.Empty<TimeSegment>();
 
@@ -326,5 +282,98 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the earlier of the requested end and the current instant. The clock is read
+        /// once, so the result is never later than the requested end.
+        /// </summary>
+        private DateTimeOffset CapAtNow(DateTimeOffset to)
+        {
+            var now = clock.Now;
+
+            return to > now ? now : to;
+        }
+
+        /// <summary>
+        /// Streams the maintenance jobs that overlap from/to, clipped to that range and ordered by
+        /// clipped start. The caller must already have capped `to` at the current instant.
+        /// </summary>
+        private async IAsyncEnumerable<TimeSegment> QueryMaintenanceSegmentsAsync(
+            long workCenterId,
+            DateTimeOffset from,
+            DateTimeOffset to,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // Empty or inverted ranges, including a from in the future, produce no segments.
+            if (from >= to)
+                yield break;
+
+            // The overlap test keeps jobs that start before `to` and either have no end or end
+            // after `from`. A job ending exactly at `from` or starting exactly at `to` is
+            // therefore excluded. Jobs with no ActualStart never ran and are dropped first.
+            // Ordering by the clipped Start puts the ordered stream ahead of the schedule
+            // intersection in the schedule-aware overload.
+            var jobs =
+                dbContext.Session.Query.All<MaintenanceJob>()
+                    .Where(x => x.ActualStart != null)
+                    .Where(x => (x.Equipment.Id == workCenterId) && (x.ActualStart < to) && ((x.ActualEnd == null) || (x.ActualEnd > from)))
+                    .Select(x => new TimeSegment
+                    {
+                        Start = x.ActualStart < from ? from : x.ActualStart.Value,
+                        End = x.ActualEnd != null ? (x.ActualEnd > to ? to : x.ActualEnd.Value) : to,
+                    })
+                    .OrderBy(x => x.Start)
+                    .AsAsyncEnumerable()
+                    .WithCancellation(cancellationToken);
+
+            await foreach (var item in jobs)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Streams the production jobs of one type under the same rules as the maintenance query,
+        /// including the expectation that `to` is already capped.
+        /// </summary>
+        private async IAsyncEnumerable<TimeSegment> QueryProductionSegmentsAsync(
+            long workCenterId,
+            Host.Contracts.ProductionType productionType,
+            DateTimeOffset from,
+            DateTimeOffset to,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            if (from >= to)
+                yield break;
+
+            // The production type is compared as an int against the contract enum, so both enums
+            // must keep matching numeric values.
+            var productionTypeValue = (int)productionType;
+
+            // In the End projection, an open job fails the `ActualEnd > to` test and falls through
+            // to `to`. This gives the same result as the maintenance query's form.
+            var jobs =
+                dbContext.Session.Query.All<ProductionJob>()
+                    .Where(x => (int)x.ProductionType == productionTypeValue)
+                    .Where(x => x.ActualStart != null)
+                    .Where(x => (x.Equipment.Id == workCenterId) && (x.ActualStart < to) && ((x.ActualEnd == null) || (x.ActualEnd > from)))
+                    .Select(x => new TimeSegment
+                    {
+                        Start = x.ActualStart < from ? from : x.ActualStart.Value,
+                        End = x.ActualEnd > to ? to : x.ActualEnd != null ? x.ActualEnd.Value : to,
+                    })
+                    .OrderBy(x => x.Start)
+                    .AsAsyncEnumerable()
+                    .WithCancellation(cancellationToken);
+
+            await foreach (var item in jobs)
+            {
+                yield return item;
+            }
+        }
+
+        #endregion
+
     }
 }
